When the flash tornado power is set up wrongly, it fails badly and says little about why. An unassigned tornado prefab throws partway through activation, after the runner is already altered. A closing missile prefab without a Missile component throws during deactivation and leaves a stray object in the scene. A boss without a missile throws every frame.

The power should carry on without the broken piece, tidy up after itself, and name the asset, field and problem in the console. A boss without a missile should warn once per use. Unassigned speed lines should simply be skipped.

The power depends on several references that somebody fills in by hand in the inspector, and it trusts nearly all of them. In Use, the tornado prefab goes straight into GameObject.Instantiate, and the result is asked for a FreeMissile without looking at either outcome. In Deactivate, the closing prefab is checked for being assigned, but not for carrying the Missile that the following assignments need. In Update, CurrentBoss is checked, but its Missile is not.

The tornado is the worst of these because of where it fails. By the time Instantiate sees a null prefab, FxObstacle is already subscribed to OnCouldGetHit, and the comment there says it is paired with the removal in Deactivate. The exception leaves Use with the runner changed and the speed lines never spawned. Whether Deactivate still runs afterwards depends on how the caller treats a throwing Use, which I would have to check; if it does not, the runner probably stays in its powered state.

I see two ways to deal with that. One is to validate first and refuse to start. But base.Use has its own part in the activation, and a silent refusal could leave the caller believing that a power is running. The other is to let the power run without its tornado and say so loudly. I prefer the second: Use gets past the tornado step, the normal Deactivate can undo what was done, and the player loses a visual object instead of the whole power.

Take an asset named Flash with nothing in tornadoPrefabRef. At present, Instantiate throws an ArgumentException about a null object, with no mention of the asset or the field. With the new code the console shows "Power 'Flash': tornadoPrefabRef has no prefab assigned. The power runs without its tornado.", and Use goes on to the speed lines. Passing the power itself as the log context also lets a click on the message select the asset, which matters if several assets share this class.

A tornado prefab that exists but lacks FreeMissile is a quieter case. Today missileInstance just ends up null and nobody is told. I report it, with the prefab's name, but leave the object in the scene, since it appears today and removing it would be a visible change that the problem does not call for. Clearing missileInstance before the prefab check also keeps a failed spawn from holding on to an earlier reference.

The speed lines get different treatment. FxObstacle already returns quietly when its effect is unassigned, so the file has a convention for decoration: no prefab, no effect, no complaint. I follow it for FxSpeedLinesRef. Passing a null prefab to FxUtility.SpawnOnTransform probably throws too, though that depends on the helper. An error for a missing ornament would only dilute the messages that count.

In Deactivate the trouble comes one step later. Suppose MissileEndRef points to a prefab called EndBurst that has no Missile. Now the object is instantiated, GetComponent finds nothing, and the assignment to CurrentModule throws, leaving EndBurst wherever the prefab puts it. The new check reports "Power 'Flash': MissileEndRef points to 'EndBurst', which has no Missile component. No closing missile is launched.", destroys the instance and returns. Here I do destroy it, unlike the tornado, because without a Missile it cannot receive its module, coordinate or height. An unassigned MissileEndRef stays a legitimate choice and still returns without a message.

The boss check needs more care because Update repeats. An unconditional message would replace an exception every frame with a log line every frame, which is hardly better. So a flag remembers that the warning has been given, and Use resets it, so each use of the power warns at most once. I make it a warning and not an error, because a boss without a missile may be a passing state of the fight and not a mistake in this asset. The check sits inside the CurrentBoss branch and returns from Update; if the missile appears later, the speed copying simply begins on that frame. Unity's null comparison also treats a destroyed missile as missing, so speeds are no longer copied onto one.

The three setup messages share one small helper that takes the field, the problem and the consequence, so they read alike and always start with the asset name. I name the prefab from the reference and not from the instance, since Unity appends a clone suffix to instances. I leave CameraOverrider out: it is not a prefab reference, and what an empty one means for the camera is a separate question.

Tests should pin down four things. With no tornado prefab, Use does not throw, logs one error naming tornadoPrefabRef, and a later Deactivate removes the FxObstacle subscription. With a closing prefab lacking Missile, Deactivate logs one error and no instance survives the frame. With a boss lacking a missile, several Update calls give one warning, and a second Use allows one more. A fully configured asset should log nothing and still place its closing missile from the runner's coordinates.

@@ -4,7 +4,8 @@
  * hit. While active, Update copies the runner's whole speed state onto the current boss missile so
  * it keeps pace. Deactivate reverses the runner changes, restoring oriTargetSpeed and the main
  * camera override, and if MissileEndRef has a prefab it launches a closing missile from the
- * runner's current grid position.
+ * runner's current grid position. A tornado or closing missile that is set up wrongly is reported
+ * with the name of its field, and the rest of the power carries on.
  */
 using Framework;
 using Framework.Audio;
@@ -29,6 +30,8 @@
         private GameObject FxSpeedLinesInstance;
         public GameObjectRef tornadoPrefabRef;
         FreeMissile missileInstance;
+        // Update runs every frame, so a boss without a missile is reported only once per use.
+        private bool bossMissileReported;
 
         public override void Use()
         {
@@ -47,9 +50,11 @@
             // Paired with the removal in Deactivate; FxObstacle runs each time the runner raises
             // OnCouldGetHit during the power.
             Runner.Instance.OnCouldGetHit += FxObstacle;
-            GameObject missile = GameObject.Instantiate(tornadoPrefabRef.Object) as GameObject;
-            missileInstance = missile.GetComponent<FreeMissile>();
-            FxSpeedLinesInstance = FxUtility.SpawnOnTransform(FxSpeedLinesRef.Object, Runner.Instance.transform, true);
+            bossMissileReported = false;
+            SpawnTornado();
+            // Like the pass-obstacle effect, the speed lines are decoration and may be unassigned.
+            if(FxSpeedLinesRef.Object != null)
+                FxSpeedLinesInstance = FxUtility.SpawnOnTransform(FxSpeedLinesRef.Object, Runner.Instance.transform, true);
         }
 
         public override void Update()
@@ -57,6 +62,18 @@
             base.Update();
             if(GameManager.Instance.CurrentBoss != null)
             {
+                if(GameManager.Instance.CurrentBoss.Missile == null)
+                {
+                    if(!bossMissileReported)
+                    {
+                        bossMissileReported = true;
+                        Debug.LogWarning(string.Format(
+                            "Power '{0}': the current boss has no missile, so it cannot keep pace with the runner.",
+                            name), this);
+                    }
+                    return;
+                }
+
                 // Target, value, damping and velocity are all copied, so the boss missile follows
                 // the same speed curve and not just the same goal.
                 GameManager.Instance.CurrentBoss.Missile.speed.Target = Runner.Instance.Speed.Target;
@@ -92,6 +109,15 @@
                 return;
             GameObject go = GameObject.Instantiate(MissileEndRef.Object);
             this.MissileEndInstance = go.GetComponent<Missile>();
+            if(this.MissileEndInstance == null)
+            {
+                ReportSetupError("MissileEndRef",
+                    "points to '" + MissileEndRef.Object.name + "', which has no Missile component",
+                    "No closing missile is launched.");
+                // It cannot be placed on the grid without a Missile, so it is not left behind.
+                GameObject.Destroy(go);
+                return;
+            }
             this.MissileEndInstance.CurrentModule = RunnerGameManager.Runner.CurrentModule;
             this.MissileEndInstance.Coord = RunnerGameManager.Runner.Coord;
             // The offset is added to the height the prefab already defines.
@@ -112,5 +138,34 @@
                 return;
             FxGoInstance = FxUtility.SpawnOnTransform(FxPassObstacleRef.Object, Runner.Instance.transform, true);
         }
+
+        /// <summary>
+        /// Spawns the tornado object. Without a prefab the error is reported and nothing is spawned;
+        /// a prefab without a FreeMissile is reported too, but still appears.
+        /// </summary>
+        private void SpawnTornado()
+        {
+            missileInstance = null;
+            if(tornadoPrefabRef.Object == null)
+            {
+                ReportSetupError("tornadoPrefabRef", "has no prefab assigned", "The power runs without its tornado.");
+                return;
+            }
+            GameObject missile = GameObject.Instantiate(tornadoPrefabRef.Object) as GameObject;
+            missileInstance = missile.GetComponent<FreeMissile>();
+            if(missileInstance == null)
+                ReportSetupError("tornadoPrefabRef",
+                    "points to '" + tornadoPrefabRef.Object.name + "', which has no FreeMissile component",
+                    "The tornado may not move as intended.");
+        }
+
+        /// <summary>
+        /// Logs a mistake in this asset's fields, with the asset as context so that clicking the
+        /// message selects it.
+        /// </summary>
+        private void ReportSetupError(string fieldName, string problem, string consequence)
+        {
+            Debug.LogError(string.Format("Power '{0}': {1} {2}. {3}", name, fieldName, problem, consequence), this);
+        }
     }
 }
